Scene builders can give animation clip events only as time and function name pairs, so every event is created with no parameter. Unity animation events can carry a string, float, int or object reference argument, and some handlers need one, for example to pick a sound or an effect. Today a builder has to take the returned clip and fill in an event by hand, outside the compact clip description. I want a parameterised event to be described inline, among the existing pairs. All existing calls must keep producing exactly the same clips and events.

Today `Clip` walks its `events` array two entries at a time. For each pair it builds an `AnimationEvent`, sets `time` from `System.Convert.ToSingle(events[i])` and `functionName` from `(string)events[i + 1]`, then adds it to the clip. Nothing else on the event is set, so `stringParameter`, `floatParameter`, `intParameter` and `objectReferenceParameter` always keep their defaults. A handler that takes an argument is therefore called with an empty string, zero or null. The only workaround is to keep the returned clip and call `AddEvent` on it with a hand-built event, which breaks the one-line style the scene builders use everywhere else.

The obvious idea is to let a third value follow a pair. That does not work with a flat `params object[]`. After `"Func"`, a following `0.5f` could be the next event's time or this event's float parameter, and nothing tells the two apart. A string parameter has the same problem once a later pair begins. So the parameter must not be mixed into the flat sequence.

Instead I will let an entry in the array be a finished `AnimationEvent`. The walk then becomes: if the current entry is an `AnimationEvent`, add it and advance by one; otherwise treat the entry and the next one as a time and function name pair and advance by two. An `AnimationEvent` can never be mistaken for a time, because a time is always a number, so there is no ambiguity. To keep call sites short, I will add a public `Event(time, functionName, parameter)` helper. It builds the event and places the parameter in the right field according to its type. Callers have to write this name, so the doc comment on `Clip` will mention it.

The parameter mapping works like this. A `string` goes to `stringParameter`. An `int` goes to `intParameter`. A `float` or `double` goes to `floatParameter` through `Convert.ToSingle`, the same conversion the pair path already uses for times. Any enum goes to `intParameter` through `Convert.ToInt32`, because Unity passes enum arguments to event handlers as ints. A `UnityEngine.Object` goes to `objectReferenceParameter`. Inside this class the bare name `Object` in a type position would still resolve to `UnityEngine.Object`, since the `Make.Object` method does not hide a type name, so spelling out `UnityEngine.Object` in the type check is only for clarity. Null means no parameter. Any other type throws an `ArgumentException` naming the type and the function. Without that, a builder could pass a `Vector3`, get nothing, and not notice.

Both the old pair path and the new helper should build events the same way, so the pair path will call `Event(time, name)` with no parameter. That keeps a single place that constructs events. A pair then still gives an event with only `time` and `functionName` set, exactly as now.

Existing callers must not change. Take the events `0.5f, "RemoveEffectDone"` on a 0.5 second clip. Under the present loop, `i = 0`, `1 < 2` holds, and one event at 0.5 calling `RemoveEffectDone` is added. Under the new loop, `events[0]` is a float, not an `AnimationEvent`. The pair branch runs, `Event(0.5f, "RemoveEffectDone")` gives the same event, `i` becomes 2 and the loop ends. Calls with no events, like `Clip(animation, "Show", 0.25f)`, add nothing in either version. The `WrapMode` overload still receives the same array and is resolved the same way, because a float fourth argument never binds to `WrapMode`.

A trailing odd entry must keep its current behaviour. Today `i + 1 < events.Length` fails for a lone last entry and it is silently skipped. In the new loop, a lone last entry that is not an `AnimationEvent` reaches the `else` branch and breaks, so it is still skipped. A lone last entry that is an `AnimationEvent` is now added. Today it would also have been dropped, but no caller could have relied on that.

Now a new input. Take `Make.Event(0.1f, "PlayEffect", "Sparkle"), 0.4f, "Done"` on a 0.5 second clip. Under the present loop, the first pair would run `Convert.ToSingle` on an `AnimationEvent`, which throws because it is not convertible. Under the new loop, the first entry is added directly: time 0.1, function `PlayEffect`, `stringParameter` `"Sparkle"`. Then `0.4f, "Done"` forms a normal pair, giving two events in the order given. One caveat belongs in the doc: `Event(t, "F", 2)` fills `intParameter`, so a handler taking a float needs `2f`.

A test should check that pair-only calls give events identical to today's. It should check each parameter type lands in its own field, including an enum landing in `intParameter` and a `GameObject` in `objectReferenceParameter`. It should check mixed sequences keep their order, a lone trailing non-event is ignored, and an unsupported parameter type throws. The second `Clip` overload gets its own summary so it is clear that it takes the same kind of events. The first overload's comment is widened to describe event entries as well as pairs.

@@ -54,24 +54,40 @@
 
 	/// <summary>
 	/// Adds a clip of that length to the animation (the first one becomes its default clip), with
-	/// events given as time and function name pairs.
+	/// events given as time and function name pairs; an event that needs a parameter is given
+	/// instead as a single entry made by Event, in any place among the pairs.
 	/// </summary>
 	public static AnimationClip Clip(Animation animation, string name, float length, params object[] events)
 	{
 		return Clip(animation, name, length, WrapMode.Once, events);
 	}
 
+	/// <summary>
+	/// As above, with the clip's wrap mode; events are given the same way.
+	/// </summary>
 	public static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrapMode, params object[] events)
 	{
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
 		clip.wrapMode = wrapMode;
-		for (int i = 0; i + 1 < events.Length; i += 2)
+		int i = 0;
+		while (i < events.Length)
 		{
-			AnimationEvent e = new AnimationEvent();
-			e.time = System.Convert.ToSingle(events[i]);
-			e.functionName = (string)events[i + 1];
+			AnimationEvent e = events[i] as AnimationEvent;
+			if (e != null)
+			{
+				i += 1;
+			}
+			else if (i + 1 < events.Length)
+			{
+				e = Event(System.Convert.ToSingle(events[i]), (string)events[i + 1]);
+				i += 2;
+			}
+			else
+			{
+				break;
+			}
 			clip.AddEvent(e);
 		}
 		if (animation.clip == null)
@@ -81,4 +97,37 @@
 		animation.AddClip(clip, name);
 		return clip;
 	}
+
+	/// <summary>
+	/// An animation event at that time calling the function, for Clip. The parameter goes into the
+	/// event's string, float, int or object parameter by its type (an enum goes in as an int, so a
+	/// handler taking a float needs a float here); none leaves the event without a parameter.
+	/// </summary>
+	public static AnimationEvent Event(float time, string functionName, object parameter = null)
+	{
+		AnimationEvent e = new AnimationEvent();
+		e.time = time;
+		e.functionName = functionName;
+		if (parameter is string)
+		{
+			e.stringParameter = (string)parameter;
+		}
+		else if (parameter is int || parameter is System.Enum)
+		{
+			e.intParameter = System.Convert.ToInt32(parameter);
+		}
+		else if (parameter is float || parameter is double)
+		{
+			e.floatParameter = System.Convert.ToSingle(parameter);
+		}
+		else if (parameter is UnityEngine.Object)
+		{
+			e.objectReferenceParameter = (UnityEngine.Object)parameter;
+		}
+		else if (parameter != null)
+		{
+			throw new System.ArgumentException("An animation event cannot take a " + parameter.GetType().Name + " parameter: " + functionName);
+		}
+		return e;
+	}
 }
